A picker that already holds items offers no direct way to empty it. The user has to open the dialog, undo every choice there and apply, and the control's own postback handler does nothing. Let a page opt in, through AllowClear (off by default), to a link beside the edit image that empties the selection and raises Change as applying an empty dialog would. The caption comes from ClearText, default "Clear". ClearPrompt optionally asks for confirmation first. The link appears only when the picker is enabled and something is selected. Pickers that do not opt in must behave and render as they do now.

The picker can be filled but not emptied from the page. RaisePostBackEvent, the method the page calls when a control's own postback arrives, has an empty body, so no action on the control itself can do anything to the selection. The one route to an empty picker is the dialog, where everything has to be deselected and then applied. For an optional filter with several items chosen, that is a lot of work for a simple wish.

I want a link next to the edit image that drops the selection in one click. It has to be opt-in. The control is used from several places: one host passes its own RegisterPostBack value, another sets ControlVisible to false and subscribes to Change. None of them asks for a new link, and some probably rely on the picker never being empty once it has been filled. So AllowClear defaults to false, and with that default nothing new reaches the browser.

The main design question is how clearing reaches the state. I could assign a new collection to the selection and raise Change myself inside RaisePostBackEvent, but that makes a second path beside PickerApplied, which already handles the dialog's result and is what RaisePostDataChangedEvent probably calls. Two paths that each decide when Change fires will drift apart sooner or later. I prefer to make clearing look like a dialog applied with nothing ticked: put an Items document without any Item into ReturnValue and hand over to PickerApplied.

That choice also settles what a Change handler finds in ReturnValue. If I left it as an empty string, a host that loads it as XML in its handler would fail on clear while it works after a dialog. With SingleSelect true the value becomes an Items element whose singleSelect is "true" and which has no children, and with SingleSelect false the attribute reads "false". Either one parses, and either one describes the selection correctly.

Take a picker holding two items, with AllowClear on. Under the present lines a postback with any argument runs into the empty body, and both items stay. Under the new lines the link posts "clearselection", CanClear is true, ReturnValue becomes the empty Items document and PickerApplied replaces the two items with none, raising Change. The label is then recomputed in Render from the empty selection, and the link hides itself, because CanClear is now false.

The second example is the dialog's own postback. It reaches the same method with a different argument, so the first condition returns at once and the method does as little as it does today. The dialog's result arrives through the hidden field, as the comment beside the postback registration says, and that route is untouched. A test should keep this case next to the clear case, since both now pass through one method.

CanClear is a single property used on both sides of the round trip. Render uses it to decide whether the link is shown, and RaisePostBackEvent uses it to decide whether to act. It requires AllowClear, ControlVisible, Enabled and a selection that is neither null nor empty. If the page turned the picker read-only in the meantime, or the selection is already empty, the postback is ignored and no pointless Change is raised.

Visibility has to be decided in Render, not when the children are built. The existing comment there explains why for the label: the selection may change during postback handling, after the child controls exist. The link has exactly the same dependency. If CreateChildControls decided it, a picker filled by this very postback would show no link until the next request, and one just cleared would still offer it.

The link itself is a HyperLink and not another LinkButton. The event I want belongs to the picker, so the link only needs to point at a postback reference for the picker, and a LinkButton would bring a server-side click event of its own. I set the target in OnPreRender, where the Page is certainly available, whereas child controls can be created earlier. The caption is HTML-encoded there because HyperLink writes its Text as it stands.

It goes into the same table cell as the edit image. A cell of its own would leave an empty cell in the markup of every picker that does not use the feature, and it would move the cell with the hidden return field one place along. As the last control of an existing cell, the link leaves no trace when it is not visible. I also switch off its view state, since everything it carries is worked out again on each request.

The three settings need to survive a postback. SaveViewState keeps a positional array that must match LoadViewState slot by slot, and ResourcePickerOpenerControl derives from this class and overrides LoadViewState, so adding slots could clash with what it does there. Keeping the settings in the ViewState bag puts them into the base state in slot 0 and leaves the array alone. I extend the comment on SaveViewState so the next reader knows where they live.

Losing a large selection to a stray click is unpleasant, so ClearPrompt lets a page ask first. It is empty by default, which means no question. The text ends up inside a single-quoted script string, so backslashes, apostrophes and line breaks need escaping, with backslashes first so that the added ones are not doubled. A prompt such as Don't keep these? becomes confirm('Don\'t keep these?'), and answering no returns false, which stops the browser from following the link.

RegisterPostBack deserves a word. It governs the dialog's postback, but clearing happens on the server and cannot work without one, so the clear link posts back regardless, and the property's new comment says so. With RegisterPostBack false, a dialog result may still be waiting in the hidden field when the user clicks clear. The page processes posted data before the postback event, so that result is probably applied first and then cleared, and Change can fire twice, with an empty picker at the end.

ResourcePickerOpenerControl also has its own RaisePostBackEvent and CreateChildControls, so it does not gain the link just by setting AllowClear; that would be work in that class. Tests should pin down that the default renders no link, that clearing empties SelectedItems and raises Change once when no dialog result is pending, that ReturnValue still parses inside the handler, and that a read-only or empty picker ignores the clear argument. A prompt with an apostrophe and a line break is worth one case too.

@@ -40,6 +40,7 @@
 		private TreeSelectionMode m_selectionMode;
 		private LinkButton m_linkText;
 		private LinkButton m_linkButton;
+		private HyperLink m_linkClear;
 		private System.Web.UI.HtmlControls.HtmlInputHidden m_hiddenReturnValue;
 
 		/* Local Events */
@@ -68,6 +69,8 @@
 		private bool m_baseclassonly = true;
 		private string m_startfolderguid = "{D0E33520-C160-11D2-8612-00104B74A9DF}"; // Root folder for the current session
 		private bool m_controlvisible = true;
+		private const string ClearEventArgument = "clearselection"; // postback argument sent by the clear link
+		private const string DefaultClearText = "Clear";
 
 		/* Local Resources */
 		/// <summary>
@@ -105,6 +108,7 @@
 
 			m_linkText = new LinkButton();
 			m_linkButton = new LinkButton();
+			m_linkClear = new HyperLink();
 			m_dialogurl = "/Brareza/NS/Admin/Dialogs/GenericItemPickerDlg.aspx"; // by default no implied request query
 			m_emptydisplay = ResMgr.GetString( "EmptyDisplay" );
 			m_hiddenReturnValue = new System.Web.UI.HtmlControls.HtmlInputHidden();
@@ -255,6 +259,17 @@
 			// own load script.
 			this.Page.ClientScript.RegisterClientScriptBlock(typeof(GenericItemPickerCtrl), this.UniqueID + "_LoadScript", js);
 
+			// The clear link posts back whatever RegisterPostBack says, because the selection is
+			// emptied on the server. Whether the link is shown is decided in Render.
+			if (this.AllowClear)
+			{
+				m_linkClear.Text = "&nbsp;" + System.Web.HttpUtility.HtmlEncode(this.ClearText);
+				m_linkClear.NavigateUrl = this.Page.ClientScript.GetPostBackClientHyperlink(this, ClearEventArgument);
+
+				if (this.ClearPrompt != String.Empty)
+					m_linkClear.Attributes["onclick"] = ClearPromptScript();
+			}
+
 			// Registration makes the page call LoadPostData on every postback even though the
 			// control renders no field under its own name; the hidden field's value is read from
 			// there instead.
@@ -282,6 +297,9 @@
 						// the selection may change during postback handling, after the child
 						// controls were created.
 						m_linkText.Text = SelectedItemString();
+
+						// The clear link depends on the selection in the same way.
+						m_linkClear.Visible = this.CanClear;
 					}
 					base.Render(output);
 				}
@@ -413,6 +431,8 @@
 		/// Slot 0 holds the base state and slots 1 to 20 hold the fields in the order LoadViewState
 		/// reads them. Root folders, selection mode, stored procedure name, hide-on-empty flag and
 		/// RegisterPostBack are not saved, so they must be set again on every request.
+		/// The settings of the clear link are kept in the ViewState bag and are therefore part of
+		/// the base state in slot 0.
 		/// </summary>
 		protected override System.Object SaveViewState()
 		{
@@ -528,6 +548,13 @@
 					m_linkButton.Visible = false;
 				}
 				cellIcon.Controls.Add(m_linkButton);
+
+				// The clear link shares the cell of the image, so a picker that does not offer it
+				// renders no empty cell. Its text and target are set again on every request, which
+				// is why it needs no view state.
+				m_linkClear.ID = "ClearLink";
+				m_linkClear.EnableViewState = false;
+				cellIcon.Controls.Add(m_linkClear);
 				rowIcon.Cells.Add(cellIcon);
 
 				// When ControlVisible is false, this is the first cell; the hidden return field is
@@ -703,6 +730,11 @@
 			set { this.m_selectall = value; }
 		}
 
+		/// <summary>
+		/// Default: TRUE
+		/// Controls whether or not applying the dialog causes a postback. The clear link (see AllowClear)
+		/// always causes one.
+		/// </summary>
 		public bool RegisterPostBack
 		{
 			get { return this.m_registerPostBack; }
@@ -770,6 +802,74 @@
 		{
 			get { return this.m_rootFolders; }
 			set { this.m_rootFolders = value; }
+		}
+
+		/// <summary>
+		/// Default: false
+		/// 
+		/// When true, a link that empties the selection is shown next to the edit image while the control
+		/// is enabled and has at least one selected item. Using the link raises the Change event.
+		/// </summary>
+		public bool AllowClear
+		{
+			get
+			{
+				object val = ViewState["AllowClear"];
+				if (val != null)
+				{
+					return (bool)val;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			set { ViewState["AllowClear"] = value; }
+		}
+
+		/// <summary>
+		/// Default: "Clear"
+		/// 
+		/// The plain text of the link that empties the selection. Only used when AllowClear is true.
+		/// </summary>
+		public string ClearText
+		{
+			get
+			{
+				object val = ViewState["ClearText"];
+				if (val != null)
+				{
+					return (string)val;
+				}
+				else
+				{
+					return DefaultClearText;
+				}
+			}
+			set { ViewState["ClearText"] = value; }
+		}
+
+		/// <summary>
+		/// Default: "" (no question is asked)
+		/// 
+		/// The question the user has to confirm before the selection is emptied. Only used when
+		/// AllowClear is true.
+		/// </summary>
+		public string ClearPrompt
+		{
+			get
+			{
+				object val = ViewState["ClearPrompt"];
+				if (val != null)
+				{
+					return (string)val;
+				}
+				else
+				{
+					return String.Empty;
+				}
+			}
+			set { ViewState["ClearPrompt"] = value; }
 		}
 
 		/// <summary>
@@ -924,6 +1024,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the selection can be emptied with the clear link right now. Decides both
+		/// whether the link is shown and whether its postback is honored.
+		/// </summary>
+		private bool CanClear
+		{
+			get
+			{
+				return this.AllowClear
+					&& this.ControlVisible
+					&& this.Enabled
+					&& m_selected != null
+					&& m_selected.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the onclick script that asks for confirmation before the clear link posts back.
+		/// Declining returns false, which stops the browser from following the link.
+		/// </summary>
+		private string ClearPromptScript()
+		{
+			StringBuilder prompt = new StringBuilder(this.ClearPrompt);
+
+			// Backslashes go first, so that the ones added for the other characters are not doubled.
+			prompt.Replace("\\", "\\\\");
+			prompt.Replace("'", "\\'");
+			prompt.Replace("\r", "");
+			prompt.Replace("\n", "\\n");
+
+			return String.Format("return confirm('{0}');", prompt.ToString());
+		}
+
 		private void PickerApplied(object sender, EventArgs e)
 		{
 			try
@@ -988,8 +1121,26 @@
 
         #region IPostbackEventHandler Members
 
+        /// <summary>
+        /// Empties the selection when the clear link was used. The dialog's own postback needs no
+        /// work here, because its result arrives through the posted hidden field.
+        /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
+            if (eventArgument != ClearEventArgument || !this.CanClear)
+                return;
+
+            try
+            {
+                // Clearing is treated as a dialog that was applied with nothing selected, so
+                // Change handlers find a well-formed ReturnValue here as well.
+                this.ReturnValue = String.Format("<Items singleSelect=\"{0}\" />", (this.m_singleselect ? "true" : "false"));
+                PickerApplied(this, null);
+            }
+            catch (Exception ex)
+            {
+                throw new BrireRenException("Failed to clear the selected items.", ex);
+            }
 
         }
         #endregion
